Taking the shared cross-process lock can only wait forever. If another process holds the mutex and hangs, the waiting thread is stuck with it, and a caller that is shutting down or has a deadline cannot get out. Let callers pass a cancellation token when they acquire the lock. Cancelling it must end the wait promptly with the usual cancellation exception, without this call taking the mutex, and a token that is already cancelled must fail at once. This has to work for named mutexes on every platform we run on. Existing calls must keep waiting exactly as they do today.

AcquireLock calls writeLock.WaitOne() with no arguments, and its own comment says that it blocks with no timeout. The only thing it handles is AbandonedMutexException, which covers a previous owner that exited without releasing. An owner that is alive but stuck is a different case: the mutex is neither released nor abandoned, so WaitOne never returns. Since the mutex is meant to be shared between processes, the waiter has no control over that owner.

A caller cannot work around this cleanly from outside. Running the acquisition on another thread and walking away leaves that thread blocked, and if it later wins the mutex, the wrong thread owns it, because only the owning thread can release. The wait itself has to be interruptible on the thread that will hold the lock.

I choose a cancellation token over a timeout parameter. A token covers shutdown, and it covers a deadline too, because a CancellationTokenSource can be built with a delay. A timeout alone would cover only the second. I report giving up by OperationCanceledException and not by a null result, because callers wrap the result in a using statement, and using accepts null silently: the body would then run without the lock.

The existing one-argument AcquireLock stays as its own method and forwards with CancellationToken.None, so its signature does not move. The test telemetry helper in this program takes the lock on a mutex with a Global name through exactly that form, and it should not notice anything. In the new WaitForOwnership helper, a token that cannot be cancelled goes straight to the plain WaitOne(), so the old path is the same single blocking wait as before.

For a real token the natural tool is WaitHandle.WaitAny over the mutex and the token's wait handle, which wakes as soon as either is signalled. That works on Windows, but on other platforms .NET refuses a multi-handle wait that includes a named mutex and throws PlatformNotSupportedException. Named mutexes are the whole point here, so outside Windows I wait on the mutex alone in slices of 100 milliseconds and look at the token after each slice that ends without ownership. I could poll everywhere and keep one path, but each slice that expires gives up its place among the waiters and delays cancellation, so I keep polling to where it is needed.

Take a mutex held by a hung process and a token cancelled after 250 milliseconds. Today there is no way to pass that token, and the call blocks for as long as the owner lives. With the new method on Windows, WaitAny returns 1 at about 250 milliseconds, that is not 0, and OperationCanceledException carrying the token is thrown. On another platform the slices end at roughly 100, 200 and 300 milliseconds, and the check after the third one throws. With a free mutex and a live token, WaitAny returns 0, or the first WaitOne slice returns true, and the caller gets its disposable as usual.

Two edge cases need a decision. A token that is already cancelled on entry throws before any wait, even if the mutex is free, so the result does not depend on the platform. If the mutex and the cancellation arrive together, the mutex wins: it sits at index 0, and WaitAny reports the lowest signalled index, while the polling loop returns as soon as WaitOne succeeds. Throwing there would mean owning the mutex with nobody left to release it.

The abandoned case still holds. Both WaitAny and the timed WaitOne raise AbandonedMutexException with ownership already taken, so the existing catch remains correct and falls through to the return. The cancellation exception is not caught there, so no Disposable is built and ReleaseMutex is never called by a thread that does not own the mutex. The advice to dispose on the acquiring thread still applies, but the words about no timeout now belong only to the one-argument form, so that comment has to be split, and the opening description should mention the token.

Tests should hold a named mutex on one thread and check from another that cancelling ends the wait with OperationCanceledException, and that the mutex can be acquired normally once the holder releases it. They should also pin the already cancelled token against a free mutex, an abandoned mutex taken with a live token, and the one-argument call still waiting until release. The cancellation test is worth running on both Windows and another platform, since the two take different branches.

@@ -2,7 +2,7 @@
  * Cross-process helpers that, on Windows, give the Everyone group full control over a named mutex
  * or a new file so processes under other accounts can share them; on other platforms they fall
  * back to plain creation. AcquireLock pairs with the mutex by holding it until the returned object
- * is disposed.
+ * is disposed; a caller may pass a cancellation token to give up waiting for it.
  */
 using System;
 using System.IO;
@@ -16,6 +16,10 @@
 
 public static class SystemOperations
 {
+    // How long a cancelled wait can go unnoticed on platforms where the mutex and the token cannot
+    // be waited on together.
+    private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// createdNew reports whether this call created the mutex rather than opening an existing one.
     /// </summary>
@@ -33,19 +37,59 @@
         return MutexAcl.Create(false, mutexName, out createdNew, mutexSecurity);
     }
 
+    /// <summary>
+    /// Blocks with no timeout until the mutex is owned.
+    /// </summary>
     public static IDisposable AcquireLock(Mutex writeLock)
+    {
+        return AcquireLock(writeLock, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Blocks until the mutex is owned or the token is cancelled. On cancellation this call throws
+    /// OperationCanceledException and does not take the mutex.
+    /// </summary>
+    public static IDisposable AcquireLock(Mutex writeLock, CancellationToken cancellationToken)
     {
         try
         {
-            // Blocks with no timeout. Dispose the result on the acquiring thread, since only the
-            // owning thread can release a mutex.
-            writeLock.WaitOne();
+            // Dispose the result on the acquiring thread, since only the owning thread can release
+            // a mutex.
+            WaitForOwnership(writeLock, cancellationToken);
         }
         catch (AbandonedMutexException)
         {
             // Ownership is still acquired when the previous owner exited without releasing.
         }
         return new Disposable(writeLock.ReleaseMutex);
+    }
+
+    private static void WaitForOwnership(Mutex writeLock, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            writeLock.WaitOne();
+            return;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            // The mutex comes first, so it wins when both handles are signalled.
+            if (WaitHandle.WaitAny(new WaitHandle[] { writeLock, cancellationToken.WaitHandle }) != 0)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return;
+        }
+
+        // Waiting on several handles is not supported for named mutexes on non-Windows.
+        while (!writeLock.WaitOne(CancellationPollInterval))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 
     public static void CreateFileForEveryone(string filePath)
